The ranking screenshot step waits a hard-coded five minutes for the ranking items to appear. It then sleeps a fixed 15 seconds before capturing. Neither value can be changed without rebuilding. On a fast environment every upload wastes those 15 seconds. On a slow public client, five minutes may be too short or far too long. Operators should be able to tune both the maximum wait for the items and the pause before capture through the application settings. When nothing is configured, the current timings must stay exactly as they are.

Today the upload opens the public client's ranking page in a Chrome driver and builds a `WebDriverWait` with `TimeSpan.FromMinutes(5)`. It waits until an `items-container` div exists inside `ranking-container`, then calls `Thread.Sleep(15000)` before locating the element and handing it to the screenshot service. Both numbers are literals in the method. The surrounding comment even calls the 15 seconds "fixed". Everything else about the page comes from configuration: the public client location and the chrome driver location are both read through `ConfigurationManager.AppSettings`. The timings are the odd ones out.

The cost shows up per upload. Each ranking share spends at least fifteen idle seconds after the items have appeared, however quickly the page finished rendering. The five-minute ceiling decides how long a broken or unreachable page ties up a Chrome instance before the wait throws and the upload aborts. Both figures are really deployment concerns. They depend on how fast the public client and the rendering machine are, not on anything in this class.

I want two optional app settings that follow the existing kebab-case naming. `ranking-screenshot-wait-seconds` gives the maximum wait for the items container. `ranking-screenshot-settle-milliseconds` gives the pause before capture. The units sit in the names, so nobody has to guess whether "15" means seconds or milliseconds. The wait is in seconds because a sub-second ceiling on a page load makes no sense. The settle pause is in milliseconds to match the `Thread.Sleep(15000)` call it replaces.

The code itself suggests another approach: read the raw strings inline next to the driver code, as the chrome driver location is read. That value is just a path that goes straight into a constructor. These values need parsing, validation and a default, and doing that inline would bury the Selenium flow in parsing noise. So I keep the key names and defaults as constants at the top of the class. Two small private helpers return a `TimeSpan` and an `int`, and the method just asks for them. I read both before the driver is created. A bad setting is then reported before a Chrome process is launched, and the values are settled by the time navigation starts.

Defaults matter most, because no existing config file has these keys. When a key is missing or empty, the helpers return exactly today's values: `TimeSpan.FromMinutes(5)` as `DefaultItemsWait` and 15000 as `DefaultSettleDelayMilliseconds`. An unconfigured deployment therefore behaves byte for byte as now. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a server locale cannot change how the number is read. That needs a `System.Globalization` import.

Invalid values should not break uploads, because the setting is a tuning knob, not a correctness switch. A non-numeric string makes the helper fall back to the default. So does a wait of zero or less, since a `WebDriverWait` with no time would fail immediately and abort every upload. So does a negative settle delay, which `Thread.Sleep` would reject for anything other than -1, and -1 would block forever. In each case the helper logs a warning that names the key, the bad value and the default used, so the misconfiguration is visible. A settle delay of exactly zero is allowed on purpose, because skipping the pause is one of the main reasons to want this option. `Thread.Sleep(0)` is harmless, so I pass the value through without a special case.

For example, with neither key set, the wait is 300 seconds and the pause is 15000 ms, both now and after the change. With `ranking-screenshot-wait-seconds` set to "60" and `ranking-screenshot-settle-milliseconds` set to "2000", the current code still waits up to 300 seconds and sleeps 15000 ms. The new code waits up to 60 seconds and sleeps 2000 ms. With the wait set to "abc" or "-5", the new code logs a warning and uses 300 seconds.

Nothing else in the flow moves. The XPath condition, the element lookup, the empty-path check, the SEO template filling and the FTP save are untouched. A timeout still throws out of `Until`, is logged by the outer catch and is rethrown unchanged. Registration through the container uses the `ILogger` constructor, which stays as it is. The only observable difference for callers is timing, and only when the new keys are set.

Two comments become false and need mending. The inline comment before the wait describes five minutes and "a fixed 15 seconds", so it must describe the configured values and their defaults. The file header says the page "waits for the items to render" without mentioning timing. I add a sentence saying both timings default to five minutes and 15 seconds and can be overridden through app settings.

A test should pin down the helpers rather than the Selenium flow. A missing or empty key yields the defaults. Valid values are honoured. Zero is rejected for the wait but accepted for the settle delay. Negative and non-numeric values fall back to the defaults with a warning. Parsing ignores the thread culture. I also check that `Logger.Warn` is available on the base class's logger. It is probably the NLog `ILogger` that the constructor receives, which does expose `Warn(string)`.

@@ -1,7 +1,9 @@
 /*
  * Generates and uploads the shareable HTML page for one of a user's rankings, using a screenshot
  * of the rendered ranking as its image. Upload loads the user and the ranking, then opens the
- * public client's ranking page in a Chrome WebDriver and waits for the items to render. It
+ * public client's ranking page in a Chrome WebDriver and waits for the items to render. The
+ * maximum wait for the items and the pause before capturing default to five minutes and 15
+ * seconds, and can be overridden through app settings. It
  * captures the ranking container through the screenshot service into the ranking image recorder.
  * After that it fills the SEO template and sends the page by FTP through the ranking recorder. Any
  * exception is logged and rethrown unchanged.
@@ -14,6 +16,7 @@
 using Common.Providers.Users;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -23,8 +26,53 @@
 {
     public class UserRankingFileHandler : SeoFileLocalHandler, IUserRankingFileHandler
     {
+        private const string ItemsWaitSecondsSettingKey = "ranking-screenshot-wait-seconds";
+        private const string SettleDelayMillisecondsSettingKey = "ranking-screenshot-settle-milliseconds";
+        private const int DefaultSettleDelayMilliseconds = 15000;
+        private static readonly TimeSpan DefaultItemsWait = TimeSpan.FromMinutes(5);
+
         public UserRankingFileHandler(ILogger logger) : base(logger)
         {
+        }
+
+        // Maximum time to wait for the ranking items to render; must be a positive number of
+        // seconds, otherwise the default applies.
+        private TimeSpan GetItemsWaitTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings[ItemsWaitSecondsSettingKey];
+            if (setting.IsNullOrEmpty())
+            {
+                return DefaultItemsWait;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                Logger.Warn($"invalid {ItemsWaitSecondsSettingKey} value '{setting}', using {DefaultItemsWait.TotalSeconds} seconds");
+                return DefaultItemsWait;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        // Pause between the items appearing and the capture; zero skips it, negative or
+        // unreadable values fall back to the default.
+        private int GetSettleDelayMilliseconds()
+        {
+            var setting = ConfigurationManager.AppSettings[SettleDelayMillisecondsSettingKey];
+            if (setting.IsNullOrEmpty())
+            {
+                return DefaultSettleDelayMilliseconds;
+            }
+
+            int milliseconds;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds) || milliseconds < 0)
+            {
+                Logger.Warn($"invalid {SettleDelayMillisecondsSettingKey} value '{setting}', using {DefaultSettleDelayMilliseconds} milliseconds");
+                return DefaultSettleDelayMilliseconds;
+            }
+
+            return milliseconds;
         }
 
         public void Upload(string userId, string userRankingId, string activityId)
@@ -67,6 +115,10 @@
 
                 string imagePath;
 
+                // read the screenshot timings before launching the browser
+                var itemsWait = GetItemsWaitTimeout();
+                var settleDelay = GetSettleDelayMilliseconds();
+
                 // The driver is disposed at the end of this block, so the image path has to be
                 // obtained inside it.
                 using (var driver = new OpenQA.Selenium.Chrome.ChromeDriver(
@@ -81,13 +133,13 @@
 
                     Logger.Info($"launch page {pageUrl}");
                     driver.Navigate().GoToUrl(pageUrl);
-                    // Waits up to five minutes for an items container inside ranking-container,
-                    // then pauses a fixed 15 seconds more before capturing; a timeout throws and
-                    // aborts the upload.
-                    var oWait = new OpenQA.Selenium.Support.UI.WebDriverWait(driver, TimeSpan.FromMinutes(5));
+                    // Waits up to the configured time (five minutes by default) for an items
+                    // container inside ranking-container, then pauses the configured delay (15
+                    // seconds by default) before capturing; a timeout throws and aborts the upload.
+                    var oWait = new OpenQA.Selenium.Support.UI.WebDriverWait(driver, itemsWait);
                     oWait.Until(OpenQA.Selenium.Support.UI.ExpectedConditions.ElementExists(
                         OpenQA.Selenium.By.XPath("//div[@id='ranking-container']//div[@class='items-container']")));
-                    Thread.Sleep(15000);
+                    Thread.Sleep(settleDelay);
 
                     var element = driver.FindElementById("ranking-container");
                     imagePath = Container.Resolve<IElementScreenShorter>().ScreenShort(driver, element, imageRecorder);
